The terminal's port (netsocket) and scan period (Period) are stored as free-form strings. Every consumer has to parse and range-check them on its own. The entity should expose validated numeric forms of both, and these must not become database columns.

Today `netsocket` and `Period` are plain `string` properties mapped straight to the table. They sit beside `int?` columns such as `confchnl` and `begindi`, but nothing on the entity turns them into numbers. Any code that opens a connection to a terminal, or schedules its polling, has to call `int.TryParse` itself and decide what counts as invalid. A blank, non-numeric or out-of-range value may be handled differently from one caller to the next.

I want one read-only numeric view of each value on the entity itself. Both properties get `[NotMapped]`, so Entity Framework does not expect matching columns. The `System.ComponentModel.DataAnnotations.Schema` import that `[Table]` uses already provides that attribute. I don't want to change the column types to `int?`. The stored data is text, and both contexts that declare a `DbSet<CastInfo_FTU>` rely on the current mapping, so turning the columns into integers would risk load failures on existing rows. Computed getters leave the stored format and the string properties untouched, and every existing caller keeps working.

The default `NumberStyles.Integer` of `int.TryParse` accepts surrounding whitespace and returns false for null, so no extra trimming or null check is needed. For the port I also require the value to be between 1 and 65535, which is the valid TCP/UDP port range. For the period I only require a positive value. The unit isn't stated next to the column, so I keep the number as it is and name the property for its value, not for a unit.

Some examples. Under the present lines, `netsocket` of " 2404 " is only a string. The new `NetSocketPort` gives 2404, and "70000", "abc" or null give null. `Period` of "5" gives `PeriodValue` 5, while "0" or "" give null. A test should pin down these cases, including the 65535 and 65536 boundaries. It should also check that assigning the new properties is impossible, because they have no setter.

@@ -73,9 +73,37 @@
         /// </summary>
         public string netsocket { get; set; }
         /// <summary>
+        /// 端口號（數值），無法解析或超出1~65535時為 null
+        /// </summary>
+        [NotMapped]
+        public int? NetSocketPort
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(netsocket, out port) && port > 0 && port <= 65535)
+                    return port;
+                return null;
+            }
+        }
+        /// <summary>
         /// 掃描週期
         /// </summary>
         public string Period { get; set; }
+        /// <summary>
+        /// 掃描週期（數值），無法解析或不大於0時為 null
+        /// </summary>
+        [NotMapped]
+        public int? PeriodValue
+        {
+            get
+            {
+                int period;
+                if (int.TryParse(Period, out period) && period > 0)
+                    return period;
+                return null;
+            }
+        }
         /// <summary>
         /// 变电站名称
         /// </summary>
